The tab items in this view model refer to variables by quoted names such as "@CPPSBC". The compiler does not check those names, and nothing in this class says anything when one is misspelt, lacks its prefix or outlives a renamed variable. The tab would then probably just show the wrong completion state.

Please have the class write a trace warning for every tab list entry that matches no variable declared here, giving the tab, the list and the entry. Full data paths are legitimate and should stay quiet. Registration and tab behaviour must not change.

Each of the six tab declarations hands Register a freshly built CxvTabItemProperty whose lists hold plain strings: nine of them under CompleteDataPaths in tab0_var, and one or two per list in the others. To the compiler "@CPPSBC" is only text. A slip such as "@CPSBC" builds cleanly, and the declarations pass it straight to Register with no remark of their own.

That is the gap I want to close. What the framework does with a name it cannot resolve still has to be checked, but probably it treats the entry as empty or ignores it. Either way the visible result would be a tab whose state is subtly off, with no pointer back to the string that caused it. The natural place to notice the mistake is here, where the strings are written and where the tab name and the list name are both at hand.

The check has to see the tab item itself, so I pass each one through a small static method, CheckNames, on its way into Register. It walks the three lists and returns the same instance. Register therefore receives the same object with the same contents and the same registered name and owner type, which is what keeps tab behaviour as it is.

A static constructor that inspects everything at the end looks tidier, but I reject it for two reasons. It would need to get the tab items back out of the declarations, and I would be guessing at how CxvPropertyDeclaration exposes them. It would also change when the type initializes, because C# gives types with an explicit static constructor stricter initialization timing. Wrapping the argument leaves that alone. Checking in the instance getters is worse still, since the same warning would repeat on every read.

To decide whether a name is known I lean on the naming convention the tab declarations show: the field is the registered name followed by _Property. ReportUnknownNames strips the leading @, appends that suffix and asks reflection for a public field of that name on this class. The alternative is a second hand-kept list of valid names, which would drift in exactly the way the tab lists can. The variables are probably declared after the same pattern as the tabs; that is worth confirming, because a variable with a differently named field would be reported wrongly. Looking up a field by name reads metadata only, so it is safe while the type is still initializing and does not depend on declaration order.

Take tab1_var. With "@CPPSBC" in CompleteDataPaths, the lookup is for CPPSBC_Property, and if that field exists nothing is written. Were the entry "@CPSBC", the present code would register it without comment. The new code finds no CPSBC_Property and traces a warning that names tab1_var, CompleteDataPaths and "@CPSBC", then registers the tab exactly as before. An entry of "CPPSBC" without its prefix is also silent now and is reported afterwards, since the first @ is not at position zero.

Full data paths need an exemption. The visibility test on tab3_var uses "@main.CC Nodes.GEPSSTICHLM.@id", which shows that this style of path is in use, and somebody could reasonably put one in a tab list. Such a path contains dots and a variable name cannot, so any entry with a dot is skipped. The visibility test itself is not examined, because it is not one of the three lists. The check also cannot tell a variable from a tab: "@tab1_var" would pass, as tab1_var_Property is a field too. I accept that, as it is an unlikely slip.

Because all this runs inside static field initializers, an exception would surface as a TypeInitializationException and take the whole view model down, which is far worse than the fault being diagnosed. So I walk the lists through the non-generic IEnumerable, which C# requires of any type that takes a collection initializer, and use a soft cast that skips anything that is not a string. An empty string or a bare "@" is safe as well: the first fails the prefix test before Substring is reached, and the second looks up "_Property" and is reported. I see no need to guard the lists against null, since every one of the three is filled in place by at least one tab, so its getter already has to return a collection on a new item.

For output I use Trace.TraceWarning instead of Debug, so that the message is also available in release builds where the TRACE symbol is defined, which is the usual project default. Since the initializers run once per type, each bad entry is reported once per process. No new public member appears, and MMMultifrac_PacSiz.xaml.cs, which only takes typeof this class for its ViewModelType, is unaffected.

A test should attach a trace listener, read one of the static declarations to force initialization, and assert that no warning arrives for the lists as they stand. That pins the convention for every current entry and would fail as soon as a variable is renamed without its tab entry. The reporting side is private, so covering it means calling it through reflection with a misspelt name, a name without its prefix and a dotted path, and expecting a warning for the first two only.

@@ -8,6 +8,8 @@
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac
 {
+    using System.Collections;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -273,7 +275,7 @@
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
                 "tab0_var",
                 typeof(MMMultifrac_PacSiz_ViewModel),
-                new CxvTabItemProperty {
+                CheckNames("tab0_var", new CxvTabItemProperty {
                     CompleteDataPaths =
                     {
                         "@CPPSAA",
@@ -286,7 +288,7 @@
                         "@PSPROVER",
                         "@PSTROVER"
                     }
-                });
+                }));
 
         public object tab0_var
         {
@@ -300,7 +302,7 @@
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
                 "tab1_var",
                 typeof(MMMultifrac_PacSiz_ViewModel),
-                new CxvTabItemProperty {
+                CheckNames("tab1_var", new CxvTabItemProperty {
                     CompleteDataPaths = 
                     {
                         "@CPPSBC"
@@ -309,7 +311,7 @@
                     {
                         "@UENTPSIZOPT"
                     }
-                });
+                }));
 
         public object tab1_var
         {
@@ -323,7 +325,7 @@
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
                 "tab2_var",
                 typeof(MMMultifrac_PacSiz_ViewModel),
-                new CxvTabItemProperty {
+                CheckNames("tab2_var", new CxvTabItemProperty {
                     CompleteDataPaths = 
                     {
                         "@CPPSAC",
@@ -333,7 +335,7 @@
                     {
                         "@UENTPSIZPRES"
                     }
-                });
+                }));
 
         public object tab2_var
         {
@@ -347,7 +349,7 @@
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
                 "tab3_var",
                 typeof(MMMultifrac_PacSiz_ViewModel),
-                new CxvTabItemProperty {
+                CheckNames("tab3_var", new CxvTabItemProperty {
                     CompleteDataPaths = 
                     {
                         "@CPPSDD"
@@ -359,7 +361,7 @@
                     IsVisibleCondition = new CxvLogicalTest {
                         DataPath = "@main.CC Nodes.GEPSSTICHLM.@id"
                     }
-                });
+                }));
 
         public object tab3_var
         {
@@ -373,13 +375,13 @@
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
                 "tab4_var",
                 typeof(MMMultifrac_PacSiz_ViewModel),
-                new CxvTabItemProperty {
+                CheckNames("tab4_var", new CxvTabItemProperty {
                     AccessibleDataPaths =
                     {
                         "@START_STG3",
                         "@STOP_STG3"
                     }
-                });
+                }));
 
         public object tab4_var
         {
@@ -393,17 +395,53 @@
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(
                 "tab5_var",
                 typeof(MMMultifrac_PacSiz_ViewModel),
-                new CxvTabItemProperty {
+                CheckNames("tab5_var", new CxvTabItemProperty {
                     AccessibleDataPaths =
                     {
                         "@FLOOD_FAC3",
                         "@HT_FROM_TOP2"
                     }
-                });
+                }));
 
         public object tab5_var
         {
             get { return GetValue(tab5_var_Property); }
+        }
+
+        /// <summary>
+        /// Traces a warning for each list entry that names no variable of this class and returns the
+        /// same tab item. It runs while the type initializes, so it must not throw.
+        /// </summary>
+        private static CxvTabItemProperty CheckNames(string tabName, CxvTabItemProperty tab)
+        {
+            ReportUnknownNames(tabName, "CompleteDataPaths", tab.CompleteDataPaths);
+            ReportUnknownNames(tabName, "EnteredDataPaths", tab.EnteredDataPaths);
+            ReportUnknownNames(tabName, "AccessibleDataPaths", tab.AccessibleDataPaths);
+            return tab;
+        }
+
+        /// <summary>
+        /// A name is known when a field called name plus _Property exists; an entry with a dot is a
+        /// full data path and is not checked.
+        /// </summary>
+        private static void ReportUnknownNames(string tabName, string listName, IEnumerable paths)
+        {
+            foreach (object path in paths)
+            {
+                string name = path as string;
+                if (name == null || name.IndexOf('.') >= 0)
+                {
+                    continue;
+                }
+
+                if (name.IndexOf('@') != 0
+                    || typeof(MMMultifrac_PacSiz_ViewModel).GetField(name.Substring(1) + "_Property") == null)
+                {
+                    Trace.TraceWarning(
+                        "MMMultifrac_PacSiz_ViewModel.{0}: {1} entry \"{2}\" matches no declared variable.",
+                        tabName, listName, name);
+                }
+            }
         }
 
     }
